Deprovisioning a lamp can leave its emitters in groups they joined after the lamp's groups were first looked up, and the lamp can go on reporting groups it has left. Deprovisioning should take the emitters out of every current group and leave the lamp's reported groups accurate.

Deprovision first calls RemoveEmittersFromGroups, then base.Deprovision. The helper takes its list of groups from AllEmitterGroups, and that property can hand back a set worked out on an earlier read rather than the membership as it stands now. The ToList call there only protects the enumeration from changes made inside the loop; it does nothing about a set that was already out of date. Any group missing from that set never gets its RemoveEmitters call, so the emitter stays a member of it after the lamp is gone.

Take an emitter that is in group A when the set is computed and joins group B afterwards. Today the helper's list is just A, so B keeps the emitter. If the emitter has moved from A to B instead, the list is still A: the call goes to a group it no longer belongs to, and B is skipped. Reading the groups from the emitters themselves gives A and B in the first case and only B in the second. Once deprovisioning is over, the remembered set still names A today, whereas a reset makes the next read start from real membership, which should by then be empty.

I could call ClearCache at the top of the helper and keep using AllEmitterGroups, but then the cleanup would still hinge on a remembered value, and base.Deprovision might see a different set from the one it gets now. Collecting the groups directly from the emitters avoids the first, and avoids the second when a set is already remembered. The reset therefore comes last, after base.Deprovision, so whatever the base step does cannot leave an old set behind. Distinct keeps a group shared by several emitters from being processed twice, and taking the emitters as a list once means every group is given the same ones.

A lamp with no emitters yields no groups and the loop does nothing. Satellite code calls Deprovision on its lamps, and that call needs no change. A test should read AllEmitterGroups, add an emitter to a second group, deprovision, and then check that neither group contains the emitter and that AllEmitterGroups is empty. It is worth repeating with two emitters in one group.

@@ -471,6 +471,11 @@
             // base.Deprovision may change state that the Emitters and group lookups depend on.
             RemoveEmittersFromGroups();
             base.Deprovision();
+
+            // A group set computed before this point still lists the groups that were just left.
+            // It is reset last, so the next read of AllEmitterGroups reflects the membership
+            // that remains after deprovisioning.
+            ClearCache();
         }
 
         /// <summary>
@@ -505,12 +510,15 @@
 
         private void RemoveEmittersFromGroups()
         {
-            // ToList fixes the group list before any group is altered, so changing group
+            // The groups are read from the emitters rather than from AllEmitterGroups, which may
+            // hold a set computed before an emitter joined another group.
+            // ToList fixes both lists before any group is altered, so changing group
             // membership cannot disturb the enumeration.
-            var groups = AllEmitterGroups.ToList();
+            var emitters = Emitters.ToList();
+            var groups = emitters.SelectMany(x => x.Groups).Distinct().ToList();
             foreach (var group in groups)
             {
-                group.RemoveEmitters(Emitters);
+                group.RemoveEmitters(emitters);
             }
         }
 
